The slider module lets people see and type its minimum and maximum, but the value it sends out is never shown as a number and can only be set by moving the handle. Hitting an exact figure is guesswork. We want an optional text field on the module that always shows the current value and accepts a typed one, held to the slider's range. Text that is not a number should fall back to the current value, and half-typed text must not be overwritten or sent. Modules without such a field must behave as they do now. Undo for typed values is out of scope.

When the slider moves, its subscription does two things: it stores the number in `sliderValue` and passes it to `floatOutput`. Nothing turns that number into text. The bounds have `TMP_InputField` members, `maxInputField` among them, but the value has no counterpart, so the user knows the range and has to guess where inside it the handle sits. The need comes from that gap, not from a wrong calculation.

The smallest fitting answer is one more serialized `TMP_InputField`, placed beside the slider. A read-only label would solve the reading half only, and typing an exact number is the half that dragging cannot give. I make the field optional: prefabs that exist today have no reference for it, so both places that touch it check for null first. With no field assigned, the slider subscription still stores and emits exactly as before.

A typed number goes through `slider.value` and not directly to `floatOutput`. The slider then does the clamping, moves its handle and raises its own change event, so the existing subscription stays the single place that updates `sliderValue` and emits. Setting `sliderValue` and the output by hand would duplicate that path and could leave the handle somewhere else. Saving probably relies on `sliderValue` too, which is another reason to keep one writer for it.

The moment of commitment matters. Applying the text on every keystroke would fight the clamp: with bounds 5 and 10, the first character of "10" is "1", which would become 5 and be written back before the second digit arrives. I therefore listen to `onEndEdit`. For the same reason the slider subscription leaves the field alone while it is focused, because the slider can still move during typing, for instance when a bound changes and forces the value inwards. I do not want to depend on whether the field still counts as focused during the end-edit callback, so that path refreshes the text unconditionally.

Ending an edit without changing anything needs care. `ToString()` on a float may not carry every digit on every runtime, so parsing the displayed text back could nudge the value just because someone clicked into the field and out again. There is a worse case: if the slider moved while the field had focus, the untouched text is stale and would pull the slider back. I remember the last text written in `shownValueText` and apply the input only when it differs. Comparing with the freshly formatted `sliderValue` would cover the first case but not the second.

Take the starting bounds of 0 and 1 with the handle at 0.5. Today the module emits 0.5 and shows no number, and there is nowhere to enter 0.25. With a field assigned, it shows 0.5; entering "0.25" moves the slider, emits 0.25 and shows that. Entering "5" is clamped, so the slider goes to 1, 1 is emitted and the field reads "1". Entering "abc" or clearing the field fails to parse, nothing is emitted, and 0.5 comes back. If the handle is already at 1 and the user enters "5", the slider sees no change and raises no event, which is why the refresh has to follow every end of edit and not only a successful move.

`float.TryParse` also accepts "NaN", which no clamp would hold inside the range, so I reject it explicitly. Infinity needs nothing special because it clamps to a bound. Parsing and formatting both use the current culture, so a displayed decimal comma reads back correctly. Typed values get no undo entry; the command handlers declared here are for the minimum and maximum, and a third would be a separate piece of work.

A test should pin down that an in-range entry emits once, that an out-of-range entry ends at the bound with the field corrected, and that invalid or untouched text emits nothing. It should also move the slider while the field is focused and check that the text stays as it was, then that leaving the field untouched shows the new value. Finally, a module with no field assigned should set up and emit without errors.

@@ -4,6 +4,7 @@
  * sliderMax. Their subscribers push the bounds into the slider and mirror them into the fields
  * without raising field events. Saving reads the bounds and the last emitted value into a
  * SliderModuleData. Focusing a bound field hands its state to an edit command handler for undo.
+ * An optional value field shows the emitted value and moves the slider when an edit of it ends.
  */
 using RendaRo;
 using SymeVex.Command;
@@ -26,12 +27,17 @@
         public TMP_InputField MaxInputField => maxInputField;
         [SerializeField] private FloatInput maxInput;
 
+        // Optional. Without it the value is only visible as the handle position.
+        [SerializeField] private TMP_InputField valueInputField;
+
         [SerializeField] private Slider slider;
         [SerializeField] private FloatOutput floatOutput;
 
         public ReactiveProperty<float> sliderMin = new ReactiveProperty<float>();
         public ReactiveProperty<float> sliderMax = new ReactiveProperty<float>(1);
         private float sliderValue;
+        // Text last written into valueInputField, used to tell a real edit from a mere focus.
+        private string shownValueText;
 
         [Header("Undo")]
         [SerializeField] private SliderModuleMinEditCommandHandler sliderModuleMinEditCommandHandler;
@@ -159,7 +165,42 @@
             {
                 sliderValue = value;
                 floatOutput.OnNext(value);
-            }).AddTo(this);
+
+                // Text being typed is left alone; it is refreshed when the edit ends.
+                if (valueInputField != null && !valueInputField.isFocused)
+                {
+                    ShowSliderValue();
+                }
+            }).AddTo(this);
+
+            if (valueInputField != null)
+            {
+                // Applied at the end of the edit, because clamping every keystroke would
+                // rewrite half-typed numbers.
+                valueInputField.onEndEdit.AsObservable().Subscribe(text =>
+                {
+                    ApplyValueText(text);
+                }).AddTo(this);
+            }
+        }
+
+        private void ApplyValueText(string text)
+        {
+            // Unchanged text is skipped: it may be rounded, or older than the slider's value.
+            if (text != shownValueText && float.TryParse(text, out var result) && !float.IsNaN(result))
+            {
+                // The slider clamps the value and emits it through its own subscription.
+                slider.value = result;
+            }
+
+            // Also replaces text that did not parse or was out of range.
+            ShowSliderValue();
+        }
+
+        private void ShowSliderValue()
+        {
+            shownValueText = sliderValue.ToString();
+            valueInputField.SetTextWithoutNotify(shownValueText);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
